Skill code can ask whether a skill is a buff or debuff, but not which of the two it is. Callers need a direct yes/no answer for each side, consistent with the existing effect grouping, so they need not repeat the effect-mark and value rules themselves.

isBuffOrDebuff gives one answer for two opposite kinds of skill. Its comment says its fifteen marks are exactly those that the asset and sound lookups map to a name, so it works as a gate for "has a visible effect" but drops the direction. The class summary says only those two lookups read effectValue, so no boolean check here takes the value into account. A caller who wants the direction has to compare asset or sound names, or rebuild the rule.

I add isBuff and isDebuff beside the existing check. isBuff asks isBuffOrDebuff in its default case, so the list of fifteen marks stays in one place. Before that it settles the marks whose direction is fixed: REGEN, HEAL and REGEN_BLOOD are always buffs, and POISON is never one. Everything else in the group follows effectValue > 0. Deriving the answer from the sound name would be shorter, but renaming a sound would then change game logic. isDebuff is the rest of the group, so the two can never both be true.

Take INCREASE_ATTACK, a mark in the group. With effectValue 5 or -5, isBuffOrDebuff returns true both times today. With the new methods, 5 gives isBuff true and isDebuff false, while -5 gives the reverse. Zero counts as a debuff, because the comparison is strict. HEAL with 0 is still a buff, and POISON with 5 is still a debuff. A mark outside the group gets false from both, so "not a buff" must not be read as "debuff".

The summary's claims that every method stands alone and that only the lookups read effectValue stop being true, so I reword them. Tests should pin the sign cases 5, 0 and -5, the fixed marks, and a mark outside the group. They should also check that isBuff agrees with the sound lookup for every mark in the group, since the two hold the direction rule separately and could drift apart.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Sorts a skill into groups such as damaging, healing, over-time and buff-or-debuff by comparing
 /// its integer effectProperty with eSkillEffectMark values. It also maps the skill to names of
-/// visual effect and sound assets. Each method is a standalone switch or comparison on that field,
-/// and only the asset and sound lookups also read effectValue.
+/// visual effect and sound assets. Most methods are a standalone switch or comparison on that
+/// field, while isBuff and isDebuff build on isBuffOrDebuff. Only those two and the asset and
+/// sound lookups also depend on effectValue.
 /// </summary>
 public static class SkillDataExtensions
 {
@@ -129,6 +130,28 @@
         }
     }
 
+    public static bool isBuff(this SkillData iSD)
+    {
+        // Healing marks are always buffs and POISON never is. The attack and defense marks follow
+        // the sign of effectValue, as in getEffectAssetID, so zero is not a buff.
+        switch (iSD.effectProperty)
+        {
+            case (int)eSkillEffectMark.REGEN:
+            case (int)eSkillEffectMark.HEAL:
+            case (int)eSkillEffectMark.REGEN_BLOOD:
+                return true;
+            case (int)eSkillEffectMark.POISON:
+                return false;
+            default:
+                return iSD.isBuffOrDebuff() && iSD.effectValue > 0;
+        }
+    }
+
+    public static bool isDebuff(this SkillData iSD)
+    {
+        return iSD.isBuffOrDebuff() && !iSD.isBuff();
+    }
+
     public static bool isBuffOrDebuff(this SkillData iSD)
     {
         // The fifteen marks here are exactly the ones getEffectAssetID and getEffectSoundID map to
